The inventory panel's slide is fixed: it always travels 180 units in half a second, and the panel always opens itself when the editor scene starts. Scene authors need to set the distance, the duration and whether the panel starts open from the Inspector, with today's values as defaults. A panel that starts closed should raise no open event and leave no pick or hint pending. The list buttons should disappear on entering testing only once the slide is over, whatever its duration, and returning to the editor before then must leave them visible.

The panel's motion is spelled out as literals. ShowInventoryList has two MoveTo calls for opening and two for closing, HideInventoryList repeats the closing pair, and every one of them carries a time of 0.5f. The distance is at least a field, slideValue, but it is private and set to 180, so a scene cannot change it. The seventh 0.5f sits in TestingOpened, where an Invoke hides the list buttons after the slide, and only a comment ties that number to the others.

The start state is just as fixed. Start records the closed positions of the panel and its button and then calls ShowInventoryList unconditionally, which opens the panel because isOpen has just been reset. A scene that wants an unobstructed view at first has no way to ask for one, short of toggling the panel shut again and letting both events fire on the way.

I want three Inspector settings on the component. slideValue becomes public under its existing name, since it already means the right thing, and it is joined by slideTime, with a default of 0.5f, and openOnStart, with a default of true. A private field without a serialization attribute is not stored by Unity, so existing scenes hold no stale value for slideValue and should pick up 180 from the initializer. The level editor scene assigns this component's public fields from code, and it can set these the same way or ignore them.

With six MoveTo calls sharing one duration, substituting the field into each would work but would leave the same pair written three times. I prefer one private method, SlidePanel, that takes whether to open and moves ListObject and ListButton2 together. The offset is Vector3.up times slideValue when opening and zero when closing, subtracted from the recorded closed positions. Targets therefore remain fixed spots rather than being relative to wherever the panel currently is, so toggling in the middle of a slide still ends on one of them.

Taking the closed position as y 540, which is where the level editor scene puts the panel, the present code opens to y 360 over 0.5 seconds and returns to 540 over the same time. With the defaults, the new code computes exactly those targets and that time. With slideValue at 240 and slideTime at 1.2, opening goes to y 300 over 1.2 seconds, and closing comes back to 540 over 1.2 seconds.

The duration cannot be made adjustable without the delay in TestingOpened following it. If only the tweens took 1.2 seconds, the buttons would still vanish at 0.5, well before the panel has finished moving up. Passing slideTime to the Invoke keeps the two in step, and the summary above that method has to stop quoting half a second. HideInventoryList and the Invoke run in the same call, so they read the same value even if someone changes it during play.

That delay also has a gap that a longer slide makes worse. TestingOpened schedules HideListButton and nothing withdraws it. If testing starts at 0 and the editor comes back at 0.2 seconds, EditorOpened activates both buttons, and at 0.5 the pending call deactivates them again while the user is in the editor. With a 1.2 second slide the window more than doubles. Cancelling HideListButton at the top of EditorOpened closes it. I cancel by name rather than cancelling everything, because a blanket cancel would also drop any other invocation scheduled on this component.

Starting closed needs more than skipping the call. The opening branch of ShowInventoryList also zeroes _clicks, hides the hint and sets InventoryObject.objectSelected to false. That last flag is reached through the class name, so it is static and probably survives from an earlier scene. If Start merely skipped opening, a leftover pick or a hint left active in the scene could carry over into the fresh editor. I move those three statements into ClearPick, which the opening branch calls at the same point as before, after the open event, and which Start calls directly when openOnStart is off.

In the closed start I raise neither event. The panel is not opening, and it is not closing either, because it was never open. Subscribers of the open event will hear nothing until the first toggle; whether any of them relies on hearing it at startup still has to be checked before a scene turns the option off. The camera controller reads isOpen to reserve the upper part of the screen, and a flag that stays false is the correct answer there while the panel is up.

Extreme durations deserve a thought. A zero time makes a tween's progress a division by zero unless the library guards against it, and I do not want to depend on that. A Range of 0.05 to 3 seconds on slideTime keeps Inspector input sensible. It does not constrain assignments made from code, which is acceptable for a setting of this sort. I leave slideValue unrestricted, since a negative distance simply makes the panel open upwards.

A few comments become false and have to move with the behaviour: the header that promises 0.5 s slides of 180 units and an unconditional opening, and the remark in Start about 180 units. The remark about fixed targets belongs with SlidePanel now. The public method names and the parameterless ShowInventoryList stay as they are, because the scene hands that method to its buttons as a click handler.

Tests should pin the defaults first: after Start the panel is open, one open event has fired, and the slide ends 180 units below the closed spot. With openOnStart off, isOpen is false, no event fires, the hint is inactive and objectSelected is false even if it was true beforehand; the first ShowInventoryList then opens the panel normally. For the buttons, a 1.2 second slide should leave them active at 0.6 seconds and inactive shortly after 1.2, while an editor event at 0.2 seconds should leave them active for good.

@@ -1,8 +1,9 @@
 /*
  * Runs the slide-down panel of track pieces in the editor. Start builds the buttons by cloning a
  * template Image and fills their sprites and names one second later. It also hooks the theme,
- * testing and editor events and opens the panel. ShowInventoryList toggles the panel with 0.5 s
- * slides of 180 units and raises open and close events, while HideInventoryList only closes it. A
+ * testing and editor events and, unless openOnStart is off, opens the panel. ShowInventoryList
+ * toggles the panel, with slides whose distance and duration come from slideValue and slideTime,
+ * and raises open and close events, while HideInventoryList only closes it. A
  * click in the lower part of the screen, after a piece was picked, asks Inventory to create that
  * piece.
  */
@@ -32,7 +33,22 @@
     /// </summary>
     public static string[] objectNames = { "Long1", "Long2", "Long3", "Up1", "Up2", "Up4", "Pipe1", "Pipe2", "SavePoint", "Bomb1", "Chain1", "train bogi", "Ramp10", "Ramp2", "Container1", "AnimType2", "AnimType1","AnimType5","AnimType4","AnimType6","BalancingTrack","FallingTrack" };
 
-    int slideValue = 180;
+    /// <summary>
+    /// Distance in local units between the closed and the open spot. The scene places the panel
+    /// closed, and the open spot lies this far below it.
+    /// </summary>
+    public int slideValue = 180;
+    /// <summary>
+    /// Seconds that a slide takes, opening or closing. TestingOpened waits equally long before the
+    /// buttons are hidden.
+    /// </summary>
+    [Range(0.05f, 3f)]
+    public float slideTime = 0.5f;
+    /// <summary>
+    /// When off, Start leaves the panel closed and raises no open event; the first call of
+    /// ShowInventoryList then opens it.
+    /// </summary>
+    public bool openOnStart = true;
     Vector3 listClosedPos, buttonClosedPos;
     public GameObject ObjectHintText;
     /// <summary>
@@ -60,11 +76,19 @@
         ThemesList.isThemesOpenEvent += new ThemesList.isThemesOpen(HideInventoryList);
         MainView.IsTestingModeEvent += new MainView.TestingMode(TestingOpened);
         MainView.IsEditorModeEvent += new MainView.EditorMode(EditorOpened);
-        // The scene places the panel closed; the slides go between that spot and 180 units below it.
+        // The scene places the panel closed; the slides go between that spot and slideValue units below it.
         listClosedPos = ListObject.transform.localPosition;
         buttonClosedPos = ListButton2.transform.localPosition;
-        // isOpen was just set to false, so this call opens the panel.
-        ShowInventoryList();
+        if (openOnStart)
+        {
+            // isOpen was just set to false, so this call opens the panel.
+            ShowInventoryList();
+        }
+        else
+        {
+            // Opening would have cleared these; a closed start must not inherit an old pick.
+            ClearPick();
+        }
     }
 
     private void OnDisable()
@@ -90,21 +114,16 @@
     {
         if (!isOpen)
         {
-            // The targets are the fixed open and closed spots, so a toggle during a slide still ends on one.
-            iTween.MoveTo(ListObject, iTween.Hash("position", listClosedPos - Vector3.up * slideValue, "time", 0.5f,"isLocal",true));
-            iTween.MoveTo(ListButton2, iTween.Hash("position", buttonClosedPos - Vector3.up * slideValue, "time", 0.5f, "isLocal", true));
+            SlidePanel(true);
 
             if (isInventoryOpenEvent != null)
                 isInventoryOpenEvent();
 
-            _clicks = 0;
-            HideObjectHintText();
-            InventoryObject.objectSelected = false;
+            ClearPick();
         }
         else
         {
-            iTween.MoveTo(ListObject, iTween.Hash("position", listClosedPos, "time", 0.5f, "isLocal", true));
-            iTween.MoveTo(ListButton2, iTween.Hash("position", buttonClosedPos, "time", 0.5f, "isLocal", true));
+            SlidePanel(false);
             InventoryObjTypeList.mee.HideInventorySubList();
 
             if (isInventoryCloseEvent != null)
@@ -113,13 +132,33 @@
         isOpen = !isOpen;
     }
 
+    /// <summary>
+    /// Slides the panel and its button together, to the open spot or back to the closed one. Both
+    /// targets are fixed spots, so a toggle during a slide still ends on one.
+    /// </summary>
+    void SlidePanel(bool open)
+    {
+        Vector3 offset = open ? Vector3.up * slideValue : Vector3.zero;
+        iTween.MoveTo(ListObject, iTween.Hash("position", listClosedPos - offset, "time", slideTime, "isLocal", true));
+        iTween.MoveTo(ListButton2, iTween.Hash("position", buttonClosedPos - offset, "time", slideTime, "isLocal", true));
+    }
+
+    /// <summary>
+    /// Forgets a piece that was picked but not placed, together with its hint.
+    /// </summary>
+    void ClearPick()
+    {
+        _clicks = 0;
+        HideObjectHintText();
+        InventoryObject.objectSelected = false;
+    }
+
     void HideInventoryList()
     {
         Debug.Log("hide Inventory "+isOpen);
         if (isOpen)
         {
-            iTween.MoveTo(ListObject, iTween.Hash("position", listClosedPos, "time", 0.5f, "isLocal", true));
-            iTween.MoveTo(ListButton2, iTween.Hash("position", buttonClosedPos, "time", 0.5f, "isLocal", true));
+            SlidePanel(false);
             isOpen = false;
             HideObjectHintText();
 
@@ -135,16 +174,18 @@
     }
 
     /// <summary>
-    /// The 0.5 s Invoke matches the slide time, so the buttons vanish after the panel has moved up.
+    /// The Invoke waits for slideTime, so the buttons vanish after the panel has moved up.
     /// </summary>
     void TestingOpened()
     {
         HideInventoryList();
-        Invoke("HideListButton", 0.5f);
+        Invoke("HideListButton", slideTime);
     }
 
     void EditorOpened()
     {
+        // Back before the slide ended: the pending call would hide the buttons in the editor.
+        CancelInvoke("HideListButton");
         ListButton.SetActive(true);
         ListButton2.SetActive(true);
     }
